MiniTutorialCtrl goes wrong when it is used again before its earlier dialog is properly finished. The earlier pages stay under the new ones, a late close or server reply can end or record the wrong tutorial, and a callback registered from inside a finish callback is lost.

Setting up or skipping a tutorial should fully dismiss the one before it, and the dismissed tutorial's callback should not run. Deactivating and reactivating the object while a dialog is open should keep that dialog. Chained tutorials must get their own callbacks, because callers wait on them.

The controller is written as if every setup were followed by a full close before the next one. SettingCore assigns a new list to m_objList on each call, and Term is the only place that destroys the objects in that list. If a second setup arrives while the first dialog is up, the reference to the first set of clones is overwritten and nothing can destroy them any more, short of destroying the whole controller.

THEATER_LAYOUT makes a good example. The comment in SettingCore says it yields two clones, at x = 0 and x = 1168. If that dialog is open and Setting is called for another type, the present lines leave both clones in place and put the new first page at the same x = 0. When the user closes the new dialog, Term destroys only the new pages. With isAutoDestruct false, the two old ones are still there the next time the object is shown. With the new lines both old clones are deactivated and destroyed before the new list is created, so only the new pages exist.

The pages are not the only thing left over. Term is also where the panel position, the clip offset and the two arrows are put back. A second setup that never passes through Term inherits the scroll offset of the first. If the user had moved on to the second page, the new dialog starts one page off. A running arrow tween carries over as well, and would keep pushing the old movement into a panel that now belongs to other pages.

Reuse of one controller is an ordinary pattern here. SelMusicalManager calls Setting on the same m_miniTutorialCtrl for MUSICAL_PLAYING and for MUSICAL_PLAYING2, and CardMain passes a finish callback along with whichever type is current. Whether those particular calls ever overlap in practice still has to be checked, but nothing in the controller makes an overlap safe.

OnEnable is a second way into the same problem, and it needs no explicit call. It runs on every activation, so deactivating and reactivating the object while a dialog is open calls Setting for startType again. That either stacks another set on top or, if startType is already complete, takes the skip branch and destroys or hides the object under the open dialog. Throwing the open dialog away at that point would be wrong too, since it may be a different type with a caller waiting for it. I therefore let OnEnable return early while a dialog is open, so the existing one simply continues.

To know that, I need a flag that means open rather than merely built. Setting can be called with isOpen_ false, and an activation after that should still do what it does now. So m_isOpen is set in Open, only when a setup exists, and cleared when the setup is dismissed. Checking m_objList alone would confuse the two states, and reading the mask's active state would depend on how the prefab happens to be saved.

The closing path has a subtler fault. OnFinishedClose looks at m_settingType to decide whether the tutorial still has to be recorded, and OnRequestOrderUpdateTutorialMini sends m_settingType as the ID. Suppose the old page is still shrinking when a new type is set up. The old clone's tween ends at zero scale, OnFinishedClose runs, and by then m_settingType names the new tutorial. The new one gets marked as done and torn down without being read. Deactivating the old clones before Destroy prevents this, because Destroy alone only takes effect at the end of the frame.

The server reply has the same weakness. OnRequestCallbackOrderUpdateTutorialMini calls Term unconditionally, so a reply belonging to a dismissed dialog closes whichever dialog is up when it arrives. I keep the type being recorded in m_recordType, so that the request names the right tutorial even if it goes out late. I also keep m_isWaitRecord, which is true only while the current setup waits for its reply. Dismissing a setup clears the flag, and a late reply is then ignored. The record on the server is unaffected; only the local teardown is skipped.

That leaves one narrow overlap. If the second dialog also reaches its recording step before the first reply comes in, the first reply finds the flag set and finishes the second dialog slightly early. Its page has already shrunk to nothing by then, and the second reply finds the flag cleared, so the teardown and the callback still happen once. A token per request would close this completely, but the callback takes no argument and I do not think the gain justifies it.

The callback order in Term is a separate fault with the same root. The present lines execute m_callback and then set it to null. If that callback starts the next tutorial on the same controller with callback B, Setting stores B in m_callback during Execute, and the following assignment wipes it. B never runs, and a caller chaining tutorials waits for ever. With the new lines Term copies the finished callback to a local, dismisses the setup, which clears the field, and only then executes the local. B is stored after the clearing and survives until its own dialog ends.

A callback also needs a clear owner when a dialog is replaced. At present Setting overwrites m_callback only when a new one is passed. Opening A with a callback and then B without one makes A's callback fire when B closes, whereas passing one for B silently drops A's. I settle on the second behaviour for both cases: a callback belongs to the setup it came with and goes away when that setup is dismissed. Running it at the moment of replacement would tell the caller that the tutorial was finished when it was not.

All of this points to one routine that undoes a setup, used by Term, by SettingCore and by the skip branch of Setting. The alternative is to call Term itself from SettingCore, but Term also destroys or deactivates the object and runs the callback, neither of which suits a replacement. DiscardSetting therefore holds just the shared part. It returns at once when nothing is set up, so a first setup and a first skip behave as they do now. It also hides the scroll panel, mirroring Open, so a replacement built with isOpen_ false stays hidden until Open is called.

The skip branch has to dismiss as well. Otherwise, with isAutoDestruct false, it would deactivate the object with m_isOpen still true, and the next activation would bring back the old dialog. The new callback passed to a skipped call is still neither stored nor called, as the comment there says, because callers may already account for that. One point to check in the scene is a deactivation while a recording request is outstanding: the dialog then waits for its reply on reactivation, which relies on RequestCtrl still delivering it.

Tests should pin down five cases. Setting up a second type over an open two-page dialog leaves only the new clones, with the panel at zero. A reply arriving after a replacement does not close the new dialog. A callback that calls Setting with another callback gets that second one run exactly once. Reactivating the object keeps the same page objects. A normal open and close still records the type once, runs its callback once, and then destroys or deactivates the object according to isAutoDestruct.

@@ -357,6 +357,21 @@
     public TYPE startType = TYPE.THEATER_LAYOUT;
 
     private TYPE m_settingType;
+    /// <summary>
+    /// TYPE whose completion is being sent to the server. Kept apart from m_settingType, which
+    /// moves on as soon as another tutorial is set up.
+    /// </summary>
+    private TYPE m_recordType;
+    /// <summary>
+    /// True while the current setup waits for the reply to its completion request. Discarding the
+    /// setup clears it, so a reply that comes later is ignored.
+    /// </summary>
+    private bool m_isWaitRecord;
+    /// <summary>
+    /// True from Open until the setup is discarded; a setup that is built but not opened yet
+    /// leaves it false.
+    /// </summary>
+    private bool m_isOpen;
     private Transform           m_guardMask;
     private UIPanel             m_dialogScrollPanel;
     private GameObject          m_dialogBase;
@@ -381,10 +396,18 @@
 
     /// <summary>
     /// Auto-setup on activation; with startType NONE nothing is built and the object waits for an
-    /// explicit Setting call.
+    /// explicit Setting call. A dialog that is already open is kept as it is.
     /// </summary>
     void OnEnable()
     {
+        // The object was deactivated and activated again with its dialog still open. That dialog
+        // may be of another TYPE than startType and may have a caller waiting for it, so it goes
+        // on instead of being built anew.
+        if ( m_isOpen )
+        {
+            return;
+        }
+
         if ( isOnEnableSetting && startType != TYPE.NONE )
         {
             Setting( startType, true );
@@ -396,7 +419,8 @@
     /// <summary>
     /// Builds the page clones for type_ and resets paging state. The first call caches the child
     /// components, using m_guardMask == null as the not-yet-cached marker that Open also checks.
-    /// Each call starts a fresh m_objList, so the clones made here are the ones Term destroys.
+    /// Each call discards the setup before it and starts a fresh m_objList, so the clones made
+    /// here are the only ones alive and the ones DiscardSetting destroys later.
     /// </summary>
     private void SettingCore( TYPE type_, bool isOpen_ )
     {
@@ -416,6 +440,10 @@
         // For example THEATER_LAYOUT (index 6) picks an entry with two pages, so two clones are
         // made at x = 0 and x = 1168.
         m_contents      = contentsList[ ( int )type_ ];
+
+        // An earlier dialog may still be open, scrolling or closing. Its pages have to go before
+        // the list that holds them is replaced.
+        DiscardSetting();
         m_objList       = new List<GameObject>();
 
         // ページ数分きっとくん
@@ -488,9 +516,13 @@
     public void Setting( TYPE type_, bool isOpen_, EventDelegate.Callback cb_ = null )
     {
         // Skips the dialog when the tutorial is already complete, unless isOpenEndless or isDebug
-        // forces it. When skipped, nothing is built, and cb_ is neither stored nor called.
+        // forces it. When skipped, nothing is built, and cb_ is neither stored nor called. A
+        // dialog left from an earlier call is discarded, so it does not come back when the object
+        // is activated again.
         if ( !isOpenEndless && !IsDispTutorial( type_ ) && !isDebug )
         {
+            DiscardSetting();
+
             if ( isAutoDestruct )
             {
                 Destroy( transform.gameObject );
@@ -507,7 +539,8 @@
         if ( cb_ != null )
         {
             // The delegate is rebuilt from its target and method name, so cb_ must be an instance
-            // method on a MonoBehaviour; Term executes it once and then drops it.
+            // method on a MonoBehaviour. Term executes it once; if this setup is discarded before
+            // it finishes, the callback is dropped without being called.
             m_callback = new EventDelegate();
             m_callback.Set( ( MonoBehaviour )cb_.Target, cb_.Method.Name );
         }
@@ -527,6 +560,7 @@
 
         m_guardMask.gameObject.SetActive( true );
         m_dialogScrollPanel.gameObject.SetActive( true );
+        m_isOpen = ( m_objList != null );
     }
 
     /// <summary>
@@ -557,6 +591,9 @@
         // isDebug, closes without a request.
         if ( IsDispTutorial( m_settingType ) )
         {
+            // Both are set before the order, in case the reply is delivered at once.
+            m_recordType = m_settingType;
+            m_isWaitRecord = true;
             m_requestCtrl.OrderRequest( OnRequestOrderUpdateTutorialMini, OnRequestCallbackOrderUpdateTutorialMini );
         }
         else
@@ -567,51 +604,87 @@
 
     public void OnRequestOrderUpdateTutorialMini()
     {
-        // Marks this TYPE's mini tutorial done; the enum value itself is passed as the ID.
-        MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMini(( PlayerData.TutorialMiniID )m_settingType, false );
+        // Marks the closed TYPE's mini tutorial done; the enum value itself is passed as the ID.
+        MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMini(( PlayerData.TutorialMiniID )m_recordType, false );
     }
 
     public void OnRequestCallbackOrderUpdateTutorialMini()
     {
+        // The dialog this reply belongs to has been discarded in the meantime. Whatever is shown
+        // now must not be closed by it.
+        if ( !m_isWaitRecord )
+        {
+            return;
+        }
+
         Term();
     }
 
 
     /// <summary>
-    /// Tears the dialog down: hides the mask, destroys this setup's page clones and puts the panel
-    /// and clip offset back at page 0. It then hides both arrows and destroys or deactivates this
-    /// object according to isAutoDestruct.
+    /// Finishes the dialog: discards the current setup, destroys or deactivates this object
+    /// according to isAutoDestruct, and then runs the callback of the finished setup.
     /// </summary>
     private void Term()
     {
-        m_guardMask.gameObject.SetActive( false );
+        // DiscardSetting clears m_callback, so the finished setup's callback is taken out first.
+        EventDelegate callback = m_callback;
+
+        DiscardSetting();
+
+        if ( isAutoDestruct )
+        {
+            Destroy( transform.gameObject );
+        }
+        else
+        {
+            transform.gameObject.SetActive( false );
+        }
+
+        // The callback runs after Destroy has been requested; Unity defers the actual destruction
+        // to the end of the frame, so the callback still executes. m_callback is already clear
+        // here, so the callback may set up the next tutorial and register a callback of its own.
+        if ( callback != null )
+        {
+            callback.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the current setup without finishing it: stops the arrow scroll, destroys the page
+    /// clones, puts the panel and clip offset back at page 0, hides everything Open and the paging
+    /// have shown, and drops the callback. Does nothing when no setup exists.
+    /// </summary>
+    private void DiscardSetting()
+    {
+        if ( m_objList == null )
+        {
+            return;
+        }
+
+        // Otherwise the old scroll would go on moving the panel under the next pages.
+        m_tween.enabled = false;
+
         for ( int i = 0; i < m_objList.Count; i++ )
         {
+            // Destroy waits for the end of the frame. Deactivating the page at once keeps a close
+            // tween on it from still reaching OnFinishedClose.
+            m_objList[ i ].SetActive( false );
             Destroy( m_objList[ i ] );
         }
+        m_objList = null;
+
         m_dialogScrollPanel.transform.localPosition = Vector3.zero;
         m_dialogScrollPanel.clipOffset = Vector2.zero;
 
+        m_guardMask.gameObject.SetActive( false );
+        m_dialogScrollPanel.gameObject.SetActive( false );
         m_buttonL.gameObject.SetActive( false );
         m_buttonR.gameObject.SetActive( false );
 
-        if ( isAutoDestruct )
-        {
-            Destroy( transform.gameObject );
-        }
-        else
-        {
-            transform.gameObject.SetActive( false );
-        }
-
-        // The callback runs after Destroy has been requested; Unity defers the actual destruction
-        // to the end of the frame, so the callback still executes. It is cleared so it fires only
-        // once.
-        if ( m_callback != null )
-        {
-            m_callback.Execute();
-            m_callback = null;
-        }
+        m_isOpen = false;
+        m_isWaitRecord = false;
+        m_callback = null;
     }
 
     /// <summary>
